The speed fluctuation analysis drops a fixed number of samples from the start of each direction's window to get rid of the ramp-up transient. That count equals the intended 500 ms only when samples are 2 ms apart. At any other spacing it trims too little or too much, and the average and fluctuation figures shift with it. Let callers of the single-direction and bidirectional analyses state the sample interval, and drop 500 ms of data whatever the spacing. Callers that state nothing must get today's results. An interval that is not a positive, finite number should be refused with an argument exception.

The ramp-up trim is meant as a duration but is written as a count. DefaultAnalysisMarginMs says 500, DefaultSampleIntervalMs says 2.0, and the comment on the first admits that the fixed 250-sample skip matches it only at that interval. The window search then ignores both constants and rounds the literal 250.0, which does nothing but look like a leftover of a calculation. So the intent is already in the class; what is missing is the division, and a way for a caller to supply the divisor.

The effect is easy to see with indices. Suppose the first sample at target is 100, the last is 900, and the data is spaced 1 ms apart. Today the window becomes 350..900, so only 250 ms of settling is removed, and any overshoot in the next 250 ms still feeds the average and the extremes. With the interval stated as 1, the skip is 500 samples and the window becomes 600..900, which is the 500 ms the constant promises.

Slower sampling goes wrong the other way, and less obviously. Take first 100 and last 300 at 4 ms. The skip of 250 does not fit in a span of 200, so nothing is trimmed and the statistics run over 100..300, settling phase included. Yet that span lasts 800 ms, plenty to give up 500. With the interval stated as 4 the skip is 125 samples, it fits, and the window is 225..300. When the span is long enough, today's code at 4 ms discards a full second instead.

I want the interval to be an optional last parameter on TryComputeDirection and TryComputeBidirectional, defaulting to DefaultSampleIntervalMs. C# allows an optional parameter after out parameters, so the existing calls from the test form and from the tests compile as they are. With the default, 500 divided by 2.0 is exactly 250, and those callers get the same window as today for the same samples. A separate overload would repeat the long parameter lists for no gain.

The other obvious shape is to let callers pass the number of samples to skip. I prefer not to, because every caller would then repeat the conversion and the rounding choice, and the 500 ms rule would leak out of the class that owns it. The caller knows how its data is spaced; this class knows how much of the start to distrust. Making the 500 ms adjustable as well is a different request, and nothing here calls for it.

The conversion belongs in one small private helper, with the private window search receiving a finished sample count. That keeps the search purely about indices, and lets the bidirectional method work out the count once and hand the same number to the forward and reverse passes. Both directions come from one recording there, so two intervals would make no sense.

Rounding stays as it is now: nearest whole sample, with halves away from zero. At 3 ms, 500/3 is about 166.67, so the skip is 167 samples, or 501 ms. Rounding up always would guarantee at least 500 ms, but at most a half-sample difference does not justify a new rule. At exactly 1000 ms the quotient is 0.5 and one sample is skipped. Above 1000 ms it rounds to zero, and the existing check for a positive skip then leaves the window untouched, which is reasonable for data that coarse.

Zero, negative, NaN and infinite intervals need a decision. The usual failure path here is false plus a localized message, and that suits problems in the recorded run, such as a motor that never reaches its target. A bad interval is a programming mistake, and reusing a message about missing speed data would send an operator looking in the wrong place. A new message would also need a localization entry outside this class. Falling back to 2 ms silently would bring back the very error I am fixing. An ArgumentOutOfRangeException naming the parameter is the honest answer, and no call that leaves the interval out can trigger it.

In the bidirectional method I want the helper called before the check for empty speed data, so that a bad interval throws every time and not only when samples happen to be present. In the single-direction method the count is worked out as an argument of the call to the window search, so it is likewise checked before any sample is looked at.

A tiny but positive interval opens a trap that the fixed 250 does not have. The quotient can exceed the int range, so the helper caps it at int.MaxValue before casting. Even then, the present condition adds the skip to firstIdx before comparing with lastIdx, and that sum could wrap to a negative number and pass the test. Comparing the skip with lastIdx minus firstIdx says the same thing for ordinary values and cannot wrap, since both indices are valid positions. A skip longer than the span simply leaves the window alone, as today.

Several comments state the fixed count as fact: the header, the note on the margin constant, the Chinese summary of the window search and the remark above the skip. All of them become wrong or half true, so they have to move along with the behaviour. The worked example of 350..400 against 100..300 is still useful, provided it says that it assumes a skip of 250.

Tests should pin the default first: leaving the interval out and passing 2.0 must give identical windows. After that, the 1 ms and 4 ms cases above with their exact first indices, one span that equals the skip so that a single sample remains, and an exception for 0 and NaN, including on an empty series through the bidirectional method. Whether the test form ever records at a spacing other than 2 ms still has to be checked; if it does, it has to start passing its interval to benefit.

@@ -2,7 +2,8 @@
  * Computes speed fluctuation for a motor run from signed rpm samples. For each direction,
  * TryComputeDirectionWindow scans a caller-given slice for samples at or beyond the target (at
  * least target forward, at most minus target reverse). It keeps the span from the first to the
- * last such sample, drops 250 ramp-up samples when the span is long enough, and reduces the
+ * last such sample, drops the first 500 ms of it as ramp-up (250 samples at the default 2 ms
+ * sample interval) when the span is long enough, and reduces the
  * absolute values to an average and a percentage fluctuation. TryComputeBidirectional runs
  * forward, then reverse, then the combined statistic over both windows, and stops at the first
  * failure with a localized message. In the result objects, -1 indices and NaN values mean "not
@@ -52,10 +53,14 @@
     internal static class SpeedFluctuationRunAnalysis
     {
         /// <summary>
-        /// At DefaultSampleIntervalMs, the fixed 250-sample ramp skip in TryComputeDirectionWindow
-        /// spans 500 ms, equal to this value.
+        /// Ramp-up time dropped from the front of each direction window, in milliseconds.
+        /// GetRampSkipSamples converts it to a sample count.
         /// </summary>
         public const int DefaultAnalysisMarginMs = 500;
+        /// <summary>
+        /// Sample spacing assumed when a caller passes no interval. At this value the ramp skip is
+        /// exactly 250 samples.
+        /// </summary>
         public const double DefaultSampleIntervalMs = 2.0;
 
         /// <summary>
@@ -68,7 +73,8 @@
             int sliceEnd,
             SpeedFluctuationRunDirection direction,
             out SpeedFluctuationDirectionResult result,
-            out string? errorMessage)
+            out string? errorMessage,
+            double sampleIntervalMs = DefaultSampleIntervalMs)
         {
             // A fresh result is returned even on failure, with -1 indices and NaN statistics.
             result = new SpeedFluctuationDirectionResult();
@@ -80,6 +86,7 @@
                 sliceEnd,
                 targetRpm,
                 direction,
+                GetRampSkipSamples(sampleIntervalMs),
                 result,
                 out errorMessage);
         }
@@ -144,8 +151,12 @@
             int reverseSliceStart,
             int reverseSliceEnd,
             out SpeedFluctuationBidirectionalAnalysisResult result,
-            out string? errorMessage)
-        {
+            out string? errorMessage,
+            double sampleIntervalMs = DefaultSampleIntervalMs)
+        {
+            // Worked out before the data checks so that a bad interval always throws. Both
+            // directions come from one recording and share the same skip.
+            int rampSkipSamples = GetRampSkipSamples(sampleIntervalMs);
             result = new SpeedFluctuationBidirectionalAnalysisResult();
             errorMessage = null;
 
@@ -171,6 +182,7 @@
                     forwardSliceEnd,
                     targetRpm,
                     SpeedFluctuationRunDirection.Forward,
+                    rampSkipSamples,
                     result.Forward,
                     out errorMessage))
             {
@@ -183,6 +195,7 @@
                     reverseSliceEnd,
                     targetRpm,
                     SpeedFluctuationRunDirection.Reverse,
+                    rampSkipSamples,
                     result.Reverse,
                     out errorMessage))
             {
@@ -224,8 +237,34 @@
         }
 
         /// <summary>
+        /// Converts DefaultAnalysisMarginMs into a sample count for the given sample interval:
+        /// 250 at 2 ms, 500 at 1 ms, 125 at 4 ms.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The interval is not a positive, finite number.
+        /// </exception>
+        private static int GetRampSkipSamples(double sampleIntervalMs)
+        {
+            // A bad interval is a caller mistake, not a property of the recorded run, so it is not
+            // reported through errorMessage.
+            if (double.IsNaN(sampleIntervalMs) || double.IsInfinity(sampleIntervalMs) || sampleIntervalMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sampleIntervalMs),
+                    sampleIntervalMs,
+                    "The sample interval must be a positive, finite number of milliseconds.");
+            }
+
+            // Rounds to the nearest whole sample, so 3 ms gives 167. Intervals above 1000 ms give
+            // 0, which means no skip.
+            double samples = Math.Round(DefaultAnalysisMarginMs / sampleIntervalMs, MidpointRounding.AwayFromZero);
+            // A tiny interval can exceed the int range; the cap keeps the cast well defined.
+            return (int)Math.Min(samples, int.MaxValue);
+        }
+
+        /// <summary>
         /// 在切片内找出该方向达到目标转速的首个与末个样本；若两者之间足够长，
-        /// 则首下标向后移 250 个样本以剔除从零加速到目标值过程中的暂态，再在该段内统计。
+        /// 则首下标向后移 rampSkipSamples 个样本以剔除从零加速到目标值过程中的暂态，再在该段内统计。
         /// </summary>
         private static bool TryComputeDirectionWindow(
             IReadOnlyList<short> speedSamples,
@@ -233,6 +272,7 @@
             int sliceEnd,
             int targetRpm,
             SpeedFluctuationRunDirection direction,
+            int rampSkipSamples,
             SpeedFluctuationDirectionResult output,
             out string? errorMessage)
         {
@@ -280,14 +320,13 @@
                 return false;
             }
 
-            // Rounding the constant 250 gives exactly 250 samples.
-            int marginSamples = (int)Math.Round(250.0, MidpointRounding.AwayFromZero);
-            // The skip applies only if at least one sample remains. For example, with first 100
-            // and last 400 the window becomes 350..400; with last 300 no skip happens and the
-            // window stays 100..300.
-            if (marginSamples > 0 && firstIdx + marginSamples <= lastIdx)
-            {
-                firstIdx += marginSamples;
+            // The skip applies only if at least one sample remains. For example, with a skip of
+            // 250, first 100 and last 400 the window becomes 350..400; with last 300 no skip
+            // happens and the window stays 100..300. Comparing with the span instead of adding
+            // first keeps a very large skip from overflowing.
+            if (rampSkipSamples > 0 && rampSkipSamples <= lastIdx - firstIdx)
+            {
+                firstIdx += rampSkipSamples;
             }
 
             var magnitudes = new List<double>(lastIdx - firstIdx + 1);
